When a category or group of sounds reaches its player limit, the list silently refuses newcomers or stops the player at its tail. A sound that never starts or cuts out early leaves no trace of why. Two kinds of trouble are just as quiet: a player is added although no slot came free, and a node is removed when it is no longer in the list, which makes the count wrong. In the editor and development builds, each of these should leave a console message with priorities where relevant, count and limit. Playback decisions and release builds' output must not change.

The list makes two decisions that a person can hear and records neither. When the list is full, Check returns false if there is no tail or the incoming priority is above the tail's, and Add moves m_tail back one node and stops the old tail. Both are intended, but from outside they look the same as a missing clip or a broken call. The facts that explain them, meaning the two priorities, the count and the limit, are all at hand at that moment and are lost afterwards.

There are also two states that are not intended. The first is in Add. After tail.Stop() nothing checks that a slot really came free. Stop probably leads back to Remove through the player, but that still has to be checked, and a Stop that finishes later would leave the count where it was. The new node then takes the count past the limit, and because fullness is tested by equality, the cap stops applying until the count comes back down. The second is in Remove, where the count drops on every call, even for a node that has already left.

I want ordinary messages for the two normal decisions and warnings for the two faulty states, so that the console's own level filter separates them. Every message carries the count and limit in the same form. The displacement message has to come before the stop, since Stop may change the count and the useful figure is the one that triggered the displacement. The slot check has to come after the stop for the same reason, and outside the test for a tail, because a full list with no tail frees nothing either.

For Remove, the tempting check is whether the count has reached zero, but that only notices the last of a series of mistakes. Asking whether the node is still linked is exact. A removed node keeps its own links, so its own fields prove nothing; the list has to be asked instead. Either the root is this node, or its predecessor still points forward to it. The question must come before root and tail move, or a legitimate removal of the head would look wrong.

Take a limit of 2 with priorities 1 and 5. Check(7) returns false today and says nothing; with the messages it still returns false and logs that priority 7 was refused, tail priority 5, count 2, limit 2. Add(3) today stops the player at 5 quietly; it will first log that the tail with priority 5 makes room for 3. If the count is still 2 after that stop, a warning follows, because the list is about to hold 3 against a limit of 2.

Now remove the node at 5 twice from that same list. Today the count goes from 2 to 1 to 0 while the player at 1 is still there. The arithmetic stays as it is, but the second call warns with count 1 and limit 2, since the node at 1 no longer points to it. I leave the count alone on purpose: correcting it would alter which sounds are admitted, and that deserves its own decision.

Cost matters because a busy scene may refuse sounds often. Marking the log methods as conditional on the editor and development symbols drops the calls together with their string building from release builds, which a runtime flag would not do for the arguments. What remains there is an integer comparison in Add and a couple of reference comparisons in Remove. One limitation is that a message does not say which category or group it belongs to, since the constructor receives only a limit; existing callers build the list with that single argument, and I keep it so.

Tests should pin the refusal with and without a tail, where a limit of 0 reports the tail priority as none, and a displacement that frees its slot and so gives no warning. They should also cover one whose stop frees nothing, and a double removal. Removing the head, a middle node and the tail once each must stay free of warnings, and the return values of Check must match today's in every case.

@@ -111,6 +111,8 @@
             {
                 if (m_tail == null || priority > m_tail.priority)
                 {
+                    LogInfo("refused a player with priority " + priority + ", tail priority is "
+                        + (m_tail == null ? "none" : m_tail.priority.ToString()));
                     return false;
                 }
             }
@@ -136,8 +138,20 @@
 
                 if (tail != null)
                 {
+                    // Logged before Stop, which may already change the count.
+                    LogInfo("stopping the tail with priority " + tail.priority
+                        + " to make room for priority " + priority);
+
                     m_tail = tail.prevPlayer;
                     tail.Stop();
+                }
+
+                // If the count is still at the limit here, the new node pushes it past the limit,
+                // where the equality test above and the one in Check no longer match.
+                if (m_playerCount >= m_playerLimit)
+                {
+                    LogWarning("no slot was freed for priority " + priority
+                        + ", the limit stops applying until the count falls back to it");
                 }
             }
 
@@ -198,6 +212,11 @@
         /// <param name="data"></param>
         public void Remove( Data data)
         {
+            if (!IsLinked(data))
+            {
+                LogWarning("removing a node that is not in the list, the count drops although no player leaves");
+            }
+
                 // Root and tail are moved off the node before it is spliced out.
                 if (m_root == data)
                 {
@@ -215,6 +234,37 @@
             m_playerCount--;
         }
 
+        /// <summary>
+        /// A removed node keeps its own links, so the list is asked instead: the node is the root,
+        /// or its predecessor still points at it.
+        /// </summary>
+        private bool IsLinked(Data data)
+        {
+            return m_root == data
+                || (data.prevPlayer != null && data.prevPlayer.nextPlayer == data);
+        }
+
+        // Calls to both log methods, arguments included, are compiled out of release builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogInfo(string message)
+        {
+            Debug.Log(FormatLog(message));
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(FormatLog(message));
+        }
+
+        private string FormatLog(string message)
+        {
+            return "[SoundPlayerList] " + message
+                + " (count " + m_playerCount + ", limit " + m_playerLimit + ")";
+        }
+
 
     }
 }
